The island map can only be scrolled with a finger. In the editor or a desktop build there are no touches, so the map never moves and the scrolling can't be tried without a device. I'd like an opt-in setting that lets a left-button mouse drag scroll the map the same way a finger drag does. It should follow the same rules: the drag must start on the map's GUITexture, the map stays within menor and mayor, and it moves at the same rate. Touch input must keep priority. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today Update is built entirely around Input.touchCount. When no finger is down, two things happen every frame. The x position is rounded to one decimal, and in the drag section the else branch sets Mover to false. A drag only counts when a touch has phase Began and GetComponent<GUITexture>().HitTest accepts its position. The position then moves only on frames where touch 0 has phase Moved. A mouse never enters any of these paths, so without a touchscreen the map is frozen at posicion and then at whatever Start restored.

I want a public bool, Raton, that is off by default. When it is on, the mouse is read only while no finger is down. I fold that into one local, ratonAbajo, which is true when Raton is set, touchCount is 0 and Input.GetMouseButton(0) holds. Giving touch the priority keeps devices that turn touches into simulated mouse events from seeing the same drag twice. While touchCount is above 0, ratonAbajo is false and the touch path runs exactly as it does now. On the frame after the last finger lifts, the simulated button is probably released as well, but that only matters when Raton is on.

The start of a mouse drag mirrors the touch rule. The existing `else { Mover = false; }` becomes an `else if (ratonAbajo)` branch. In it, Input.GetMouseButtonDown(0) together with HitTest(Input.mousePosition) sets Mover and records the mouse position in a private field, ultimoRaton. The plain else still clears Mover, so letting go of the button ends the drag, just as lifting every finger does. A press that falls outside the texture, or one made before counter reaches 0.7 or while Activo is false, never sets Mover. The user then has to press again, which matches how a finger that began earlier behaves.

The mouse has no deltaPosition, so the delta is the change in Input.mousePosition.x since the last frame. It is measured in screen pixels, the same unit as a touch delta. I don't want to copy the block that pins y, sets z to 20, checks menor and mayor and lerps. Instead, the current touch-0 condition now only yields a delta, arrastre, and a flag, arrastrar, and a mouse branch does the same. The existing body then runs under `if (arrastrar)` with `x = arrastre`, so the clamping, the pinning of y and z, and the Time.deltaTime * 0.1f rate are shared and cannot drift apart. The mouse branch skips the frame on which the button went down, because ultimoRaton was only just set. It also raises the flag only for a non-zero delta, which matches the rule that a touch reports Moved only when it has moved.

The step that is easy to miss is the rounding. It is guarded by touchCount == 0, and with a mouse that is true on every frame. Take a mouse press on the map at x = 2.3, then a 10-pixel move to the right at a deltaTime of 0.02. The lerp factor is 0.002, so x becomes 2.32. On the next frame, under the current guard, Math.Round takes 2.32 back to 2.3, and any slow drag that moves less than 0.05 per frame would never get anywhere. So the guard becomes touchCount == 0 && !ratonAbajo, and x is rounded only once the button is released. For example, 2.36 becomes 2.4 on the first frame after release. That comment is reworded to match, and the header line about drags now mentions the mouse. A side effect is that rounding also pauses while the button is held away from the map. This only happens with Raton on and is harmless.

With Raton false, ratonAbajo is always false. The rounding guard then reduces to the old touchCount == 0, the new else-if is never entered, and on a touch frame arrastrar and arrastre carry exactly what the old code assigned to x. The fields that tests and other scripts set, such as Activo, counter, menor, mayor, posicion and y, keep their meaning. Because Raton is a new public field, it simply shows up unticked in the inspector on existing map objects.

A test should leave Raton false and check that the current touch behaviour is unchanged. It should then turn Raton on and cover three cases: a press on the GUITexture followed by a rightward move increases x and keeps it within mayor, a press outside the texture leaves x alone, and after release x is rounded to one decimal again.

@@ -3,7 +3,8 @@
  * restores the saved map position after combat. Start waits briefly. If a "Combate2" or "Combate"
  * key exists, it turns off the static Activo, which stops all scrolling here, and applies the
  * saved x from the matching float. While Activo is true, x is held at posicion for the first 0.7
- * seconds, then clamped to menor and mayor and moved by drags.
+ * seconds, then clamped to menor and mayor and moved by finger drags, or by mouse drags when
+ * Raton is set.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
 
         public bool Mover;
 
+        /// <summary>
+        /// When true, a left-button mouse drag that begins on this GUITexture scrolls the map like
+        /// a finger drag, for trying the map in the editor or a desktop build. Touch input keeps
+        /// priority: the mouse is read only while no finger is down. Off by default.
+        /// </summary>
+        public bool Raton;
+
+        private Vector3 ultimoRaton;
+
         public TouchDragIslas()
         {
             speed = 1f;
@@ -82,9 +92,11 @@
 
         public virtual void Update()
         {
-            // With no finger down, x is rounded to one decimal, so 2.347 becomes 2.3. Math.Round
-            // on a double rounds midpoints to even.
-            if (Input.touchCount == 0)
+            // The mouse is read only when Raton is on and no finger is down.
+            bool ratonAbajo = Raton && Input.touchCount == 0 && Input.GetMouseButton(0);
+            // With no finger down and no mouse button held for Raton, x is rounded to one decimal,
+            // so 2.347 becomes 2.3. Math.Round on a double rounds midpoints to even.
+            if (Input.touchCount == 0 && !ratonAbajo)
             {
                 Vector3 position = transform.position;
                 position.x = (float)Math.Round(transform.position.x, 1);
@@ -126,15 +138,39 @@
                             }
                         }
                     }
+                    else if (ratonAbajo)
+                    {
+                        // A mouse drag counts only if the button went down inside this GUITexture.
+                        if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                        {
+                            Mover = true;
+                            ultimoRaton = Input.mousePosition;
+                        }
+                    }
                     else
                     {
                         Mover = false;
                     }
+                    float arrastre = 0f;
+                    bool arrastrar = false;
                     // The moving finger read is always touch 0, which need not be the touch that
                     // began on the texture.
                     if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && Mover)
                     {
-                        x = Input.GetTouch(0).deltaPosition.x;
+                        arrastre = Input.GetTouch(0).deltaPosition.x;
+                        arrastrar = true;
+                    }
+                    else if (ratonAbajo && Mover && !Input.GetMouseButtonDown(0))
+                    {
+                        // The mouse has no deltaPosition, so the delta is the x moved since the
+                        // last frame, in the same screen pixels.
+                        arrastre = Input.mousePosition.x - ultimoRaton.x;
+                        ultimoRaton = Input.mousePosition;
+                        arrastrar = arrastre != 0f;
+                    }
+                    if (arrastrar)
+                    {
+                        x = arrastre;
                         total = new Vector2(x, 0f);
                         Vector3 position = transform.position;
                         position.y = y;
